The general settings page can tell whether the user has changed anything, because it keeps a baseline of the loaded values, but it only uses that baseline when saving. Someone who edits the name, flips a module switch or picks another menu by mistake has no way on this page to go back, short of retyping the old values or loading everything again. Please let the view offer a discard action that returns the editable values, including the chosen workstation, to that baseline without contacting the service. Before a baseline exists it should do nothing. Loading and saving must behave as they do now.

The page already holds what an undo needs. TakeSnapshot stores a clone of Model in _modelSnapshot, and the summary on that field describes it as the baseline for GetSaveProcess. The traffic only goes one way, though: values are copied from Model into the snapshot, and nothing here puts them back. The commands set up in Initialize are, by their own comment, only there to raise an alert for navigation. So the gap is a missing operation and not a fault in the existing ones.

Take a setting whose name is "Till 1" with shipping enabled when the baseline is taken. The user types "Till 2" and turns shipping off. Today the snapshot still holds "Till 1" and true, but the model stays at "Till 2" and false, and the comment in GetSaveProcess says any difference at all triggers a full save. With DiscardChanges, Model.Name becomes "Till 1" and Model.IsShippingEnabled becomes true again, so those two fields no longer differ from the baseline and give the save nothing to send.

The shortest way would be to assign a fresh clone of the snapshot to Model. I don't want that. Initialize subscribes Alert to the one GeneralModel it creates, so a replacement would need the same subscription again, and any view bound to the old instance would probably go on showing the old object. The parent view model also reads General.Model for several other pages. Writing the values back into the existing instance avoids all of this, and it goes through the same setters a user's typing goes through, so whatever those setters announce is announced for a discard as well.

Calling Load again is the other candidate. That would cost service calls and would bring in whatever is stored now, which need not be what this user started from. It would also raise LoadHandler, which its subscribers take to mean that loading has finished. Discarding an edit is a local matter, so I keep it local.

I copy the name, the description, the five module switches and the two menu ids. The switches go before the ids, in case a switch setter has some effect on a menu choice; I have not confirmed that one does, but this order is the safe one. I leave Id and LastUpdate alone, since they describe the record and are not something the user edits. The menu and client lists are choices to pick from, not edits, so they stay as they are too.

The workstation needs more care. Depending on how GeneralModel.Clone works, the snapshot may hold a copy of the selected entry instead of the object that sits in Model.ClientRegistryCollection, and a list control usually only shows a selection it can find among its items. I therefore look up the entry with the same Name in the current collection and select that one. If the list holds "POS1" and "POS2", the baseline has "POS2" and the user has switched to "POS1", the discard selects the "POS2" entry of the live list. Should two entries share a name, the first is taken, which I accept because these appear to be machine names.

There are two cases where the selection is left alone: when the snapshot has no selected entry, and when no entry in the list has that name any more. Clearing the selection in those cases would be worse than keeping a usable one, because the parent copies the selected name into its printing pages and checks the selection for null. Whether those pages follow a selection put back by a discard presumably depends on the alerts they already listen to, and that still has to be checked.

Before the first load completes _modelSnapshot is null, as the field summary says. Discarding at that moment has no meaning, so the method returns without touching the model. The parent also calls TakeSnapshot itself, probably after a successful save, and in that case a discard goes back to the last saved state and not to the one first loaded. That is what a user would expect, and it follows from using the same field as the save.

The view gets a DiscardChangesCommand, built with the same ViewActionLite arguments as its neighbours, and DiscardChanges is public so the parent can call it directly. The comment about both commands only raising an alert would become false, so it now speaks of the other two. The snapshot summary and the overview at the top mention the new use. A button still has to be bound to the command in the view.

A test should take a snapshot, change each of the nine plain values and the workstation, run the command, and check that every value is back and that Model is still the same instance. It should also confirm that GetSaveProcess then returns an empty list, that a discard without a snapshot changes nothing, and that a baseline workstation missing from the list leaves the current selection in place.

@@ -5,7 +5,8 @@
  * method that copies the typed response into the shared GeneralModel. When the processor reports
  * completion, LoadHandler listeners are raised and a clone of the model is kept as a baseline.
  * GetSaveProcess later diffs that baseline against the current model and, if anything changed,
- * returns the two update calls for the caller to run.
+ * returns the two update calls for the caller to run. DiscardChanges goes the other way and copies
+ * the editable values of the baseline back into the current model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public EventHandler LoadHandler;
         private readonly Guid _settingId;
         /// <summary>
-        /// Baseline for GetSaveProcess; it is null until OnLoadComplete or an outside call to
+        /// Baseline for GetSaveProcess and DiscardChanges; it is null until OnLoadComplete or an outside call to
         /// TakeSnapshot sets it.
         /// </summary>
         private GeneralModel _modelSnapshot;
@@ -44,6 +45,10 @@
 
         public ViewActionLite OpenTicketViewListCommand { get; set; }
         public ViewActionLite OpenShipmentViewListCommand { get; set; }
+        /// <summary>
+        /// Lets the view drop the user's unsaved edits; see DiscardChanges.
+        /// </summary>
+        public ViewActionLite DiscardChangesCommand { get; set; }
         public GeneralLabels Labels { get; set; }
 
         public GeneralModel Model { get; set; }
@@ -121,6 +126,41 @@
 
         public void TakeSnapshot() {
             _modelSnapshot = Model.Clone() as GeneralModel;
+        }
+
+        /// <summary>
+        /// Puts the editable values back to the baseline without calling the service. It does
+        /// nothing while there is no baseline.
+        /// </summary>
+        public void DiscardChanges() {
+            if (_modelSnapshot == null)
+                return;
+
+            // The values are written into the existing Model rather than replacing it, so bindings
+            // and the Alert subscription stay attached.
+            Model.Name = _modelSnapshot.Name;
+            Model.Description = _modelSnapshot.Description;
+
+            // The flags go before the menu ids, in case a flag setter affects a menu choice.
+            Model.IsScrapBuyingEnabled = _modelSnapshot.IsScrapBuyingEnabled;
+            Model.IsDispatchEnabled = _modelSnapshot.IsDispatchEnabled;
+            Model.IsInventoryEnabled = _modelSnapshot.IsInventoryEnabled;
+            Model.IsShippingEnabled = _modelSnapshot.IsShippingEnabled;
+            Model.IsUserMenuEnabled = _modelSnapshot.IsUserMenuEnabled;
+            Model.BuyMenuId = _modelSnapshot.BuyMenuId;
+            Model.InventoryMenuId = _modelSnapshot.InventoryMenuId;
+
+            var selected = _modelSnapshot.SelectedClientRegistry;
+
+            if (selected == null)
+                return;
+
+            // The snapshot may hold a copy of the entry, so the matching entry of the current
+            // collection is selected instead. With no match the current selection is kept.
+            var info = Model.ClientRegistryCollection.FirstOrDefault(c => c.Name == selected.Name);
+
+            if (info != null)
+                Model.SelectedClientRegistry = info;
         }
 
         public List<AsyncProcessInformation> GetSaveProcess() {
@@ -227,7 +267,12 @@
             Model = new GeneralModel();
             Model.Alert += Alert;
 
-            // Both commands only raise an alert, so whichever view handles SendAlert performs the
+            // Discarding only touches this page's own model, so it is handled here.
+            DiscardChangesCommand = new ViewActionLite(a => {
+                DiscardChanges();
+            }, null, "");
+
+            // The other two commands only raise an alert, so whichever view handles SendAlert performs the
             // navigation.
             OpenShipmentViewListCommand = new ViewActionLite(a => {
                 SendAlert(AlertType.OpenShippingViewList);
